The rebar images show only the bent outline of each bar, scaled to fill the square. Nothing on them says how long anything is, so a 1000 mm leg and a 3000 mm leg look the same. Whoever reads the images still has to open the model to find out what the bar measures. Each straight part of the bar's centre line should have its length written beside it, in whole millimetres. The text must stay readable over the drawing and must not run off the image. Bends stay unlabelled. Everything else about the images stays as it is today, including file names, folder and size.

Today `WriteImage` takes the rebar's centre line curves for bar position 0 and tessellates them into 3D points. It builds an in-plane basis `u`, `v` from the first segment and the first non-parallel one, and flattens the points onto that basis. It then scales the result so the larger extent fills `ImageSize - 2 * Margin` pixels, and draws a single black polyline on a white 256 by 256 bitmap. The scale is different for every bar because the larger extent is stretched to fill the drawing area. That is why the picture alone cannot tell the reader any size. The drawing needs its own numbers.

The curves that `GetCenterlineCurves` returns already hold what I need. For a bent bar they are straight `Line` pieces joined by arcs. Each `Line` has a `Length` in Revit's internal feet. I label every `Line` with that length converted to millimetres and rounded to a whole number, and I leave the arcs alone. Bend radii printed at every corner would crowd a 256 pixel image, and a reader works from the straight lengths anyway. I state this in the class summary and in the `WriteImage` comment. The labels are centre-line straight lengths, not out-to-out leg dimensions, and nobody should read them as the latter.

The unit is fixed at millimetres through a private `MillimetresPerFoot` constant of 304.8. Reading the project's display units would bring in version-dependent unit APIs that this file does not use yet. It would also let the same bar produce different images depending on a project setting. A plain millimetre number is what rebar drawings normally carry. I also add a public `LabelFontSize` next to `ImageSize` and `Margin`, so the text size sits with the other image constants.

To place a label I need the pixel position of each segment's end points, not just the tessellated polyline. The mapping from a model point to a pixel is currently done in two steps: first into `flat` as `PointF(p·u, p·v)`, then inside the drawing block with `Margin + (x - minX) * scale` and the flipped y. I pull the second step out into a `toPixel` function of an `XYZ`. It is built after `minX`, `minY` and `scale` are known, and the polyline pixels and the label end points both go through it. It casts the dot products to float exactly as `flat` does, so the polyline pixels come out the same as today. `flat` stays as it is, because the bounds still come from it. The comment about flipping `v` moves with the mapping and stays true.

Placing the text is the delicate part. I put it at the middle of the segment and push it out along the segment's pixel normal. I flip the normal so that it points away from the average of all polyline pixels, which sends labels to the outside of a U or L shape instead of into its middle. The push is half the label box projected on the normal, `|nx|·width/2 + |ny|·height/2`, plus 2 pixels. That keeps the box just clear of the line whatever the segment's direction. The box is then clamped into the bitmap. A segment on the image border therefore still gets a fully visible label, possibly lying over part of the line. Each label is drawn on a white filled rectangle after the polyline, so the number stays readable wherever it falls. All of this goes into one private helper, `DrawLength`, so that `WriteImage` keeps its current shape.

Take an L bar whose centre line is one `Line` of 1000 mm, an arc, and a `Line` of 500 mm. Today the image shows the L filling the square with no text at all. With the change, `curves.OfType<Line>()` yields two segments, `Math.Round(3.28084 * 304.8)` gives "1000" and the shorter one gives "500". Each number sits beside the middle of its leg on the outer side of the L, and the arc stays unlabelled.

A straight bar of 2400 mm is the degenerate case. All points share one `v`, so `minY` equals that value and the line is drawn along y = `ImageSize - Margin`, that is 240, from x = 16 to x = 240. The average pixel lies on the segment, so the side test's dot product is zero. The normal is not flipped and stays (0, 1), pointing down. The label still fits above the bottom edge, so the clamp leaves its top 2 pixels below the line. The result is "2400" centred under the line, inside the margin strip and just clear of the line on its white patch. A zero-length `Line` cannot produce a NaN, because the helper sets the normal to zero when the pixel length is zero.

The names involved need care. Autodesk.Revit.DB and Autodesk.Revit.UI are both imported next to System.Drawing, and the file already qualifies `System.Drawing.Color`. So I write `System.Drawing.Font`, `System.Drawing.FontFamily` and `System.Drawing.Brushes` in full, and I avoid `Rectangle` altogether by using the float overload of `FillRectangle`. `Line` resolves to the Revit type, since System.Drawing has no `Line`. The font is created in the same `using` chain as the pen, so it is disposed with the bitmap.

Nothing else changes. The public methods keep their signatures, so `GenerateSelected`, `GenerateForSelectedHosts` and `GenerateForProject` still return the same `Result` from the command code. The file is still named after `rebar.Id.IntegerValue`, in the same folder and at the same size. `WriteImage` still returns the path. The only difference a caller sees is the text now present in the PNG.

A test should pin a few things down. It should check the rounding from feet to millimetres, for example that 3.28084 feet gives 1000. It should check that arcs get no label, so that an L bar gives exactly two labels. It should check that a label box never leaves the 256 by 256 area, even for a bar drawn on the border as in the straight-bar case. It should also check that the polyline pixels match the present computation exactly, so the refactor of the mapping does not shift any existing drawing.

@@ -12,7 +12,8 @@
 namespace BelveTra.Revit.SmartAssemblies.RebarImages
 {
     /// <summary>
-    /// Draws the shape of a rebar (its centre line, in the bar's own plane) into a PNG named after
+    /// Draws the shape of a rebar (its centre line, in the bar's own plane, with the length of each
+    /// straight part in millimetres) into a PNG named after
     /// the rebar's id, in the tool's "RebarImages" folder: for the selected rebars, for the rebars of
     /// the selected hosts, or for every rebar of the project.
     /// </summary>
@@ -20,6 +21,9 @@
     {
         public const int ImageSize = 256;
         public const int Margin = 16;
+        public const float LabelFontSize = 8f;
+
+        private const double MillimetresPerFoot = 304.8;
 
         public static Result GenerateSelected(UIDocument uiDoc)
         {
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// The centre line is projected on the plane of its first two non-parallel segments (any
-        /// plane through a straight bar) and fitted into the image, keeping its proportions.
+        /// plane through a straight bar) and fitted into the image, keeping its proportions. Each
+        /// straight part gets its centre line length in whole millimetres; bends are not labelled.
         /// </summary>
         public static string WriteImage(RevitRebar rebar, string folder)
         {
@@ -81,19 +86,62 @@
             float minX = flat.Min(p => p.X), minY = flat.Min(p => p.Y);
             float extent = Math.Max(Math.Max(flat.Max(p => p.X) - minX, flat.Max(p => p.Y) - minY), 1e-6f);
             float scale = (ImageSize - 2 * Margin) / extent;
+            // Image rows grow downwards, so v is flipped.
+            Func<XYZ, PointF> toPixel = p => new PointF(
+                Margin + ((float)p.DotProduct(u) - minX) * scale,
+                ImageSize - Margin - ((float)p.DotProduct(v) - minY) * scale);
+            var pixels = points.Select(toPixel).ToArray();
+            var centre = new PointF(pixels.Average(p => p.X), pixels.Average(p => p.Y));
+            // Only the straight parts are measured; the bends between them are left unlabelled.
+            var lengths = curves.OfType<Line>()
+                .Select(line => new
+                {
+                    Start = toPixel(line.GetEndPoint(0)),
+                    End = toPixel(line.GetEndPoint(1)),
+                    Text = Math.Round(line.Length * MillimetresPerFoot).ToString("0")
+                })
+                .ToList();
 
             string file = Path.Combine(folder, rebar.Id.IntegerValue + ".png");
             using (var bitmap = new Bitmap(ImageSize, ImageSize))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var pen = new Pen(System.Drawing.Color.Black, 3))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, LabelFontSize))
             {
                 graphics.Clear(System.Drawing.Color.White);
-                // Image rows grow downwards, so v is flipped.
-                var pixels = flat.Select(p => new PointF(Margin + (p.X - minX) * scale, ImageSize - Margin - (p.Y - minY) * scale)).ToArray();
                 graphics.DrawLines(pen, pixels);
+                // Lengths are written after the line so that their white patches stay readable.
+                foreach (var length in lengths)
+                    DrawLength(graphics, font, length.Text, length.Start, length.End, centre);
                 bitmap.Save(file, ImageFormat.Png);
             }
             return file;
         }
+
+        /// <summary>
+        /// Writes a segment length beside the middle of the segment, on the side away from the
+        /// centre of the shape, on a white patch, and kept inside the image.
+        /// </summary>
+        private static void DrawLength(Graphics graphics, System.Drawing.Font font, string text, PointF start, PointF end, PointF centre)
+        {
+            var size = graphics.MeasureString(text, font);
+            var middle = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            float nx = length > 0 ? -dy / length : 0, ny = length > 0 ? dx / length : 0;
+            if (nx * (middle.X - centre.X) + ny * (middle.Y - centre.Y) < 0)
+            {
+                nx = -nx;
+                ny = -ny;
+            }
+            // Half the label box measured along the normal, so that the box just clears the line.
+            float offset = (Math.Abs(nx) * size.Width + Math.Abs(ny) * size.Height) / 2 + 2;
+            float x = middle.X + nx * offset - size.Width / 2;
+            float y = middle.Y + ny * offset - size.Height / 2;
+            x = Math.Max(0, Math.Min(ImageSize - size.Width, x));
+            y = Math.Max(0, Math.Min(ImageSize - size.Height, y));
+            graphics.FillRectangle(System.Drawing.Brushes.White, x, y, size.Width, size.Height);
+            graphics.DrawString(text, font, System.Drawing.Brushes.Black, x, y);
+        }
     }
 }
